The result dialog prepares itself only in Start, which Unity runs once per component. If the same dialog object is hidden and shown again for a later round, nothing is reset. The old message, award and buttons stay on screen, no sound plays, and the stage label is stale. Because the one-shot guard stays set, the next round never raises the boss stage or saves progress. A close still pending from a dialog hidden early can also fire into the next showing. Each showing should behave like a fresh dialog: set up, raised and saved once.

The setup of this dialog lives entirely in Start. It clears isRiseOver, plays the sound at gd.gameVolume, writes gd.bossStage into the StarLevel label and activates exactly one of T1 to T6 under Window/Dialog, plus the Award for an upgrade. myRiseOver then uses isRiseOver as a one-shot guard. It hides Add1, raises bossStage below 65535, handles isMaxStage, calls gd.StorageInfo and eventually calls RiseOver. RiseOver hides Window/Dialog and Award and shows NextLevel, AnewGame and Close.

The weakness is where the per-showing state is reset. Start runs once in the lifetime of the component, not once per showing. If the rest of the program brings this dialog back with SetActive rather than instantiating a new one, and it probably does so for at least some rounds, then on the second showing isRiseOver is still true. Any call to OnRiseOver or myRiseOver is then ignored: bossStage does not rise and StorageInfo is never called, so the round's progress is not saved. The screen is wrong as well. The T child activated last time is still active, and the message for the new round may be activated beside it. Window/Dialog is still hidden and the three buttons are still shown because RiseOver ran before. Add1 is still hidden and no sound plays.

Take an example. bossStage is 10 and isMaxStage is false on the first showing. The label reads 10, T2 or T4 to T6 appears, and myRiseOver raises the stage to 11 and saves. The dialog is hidden and shown again. Today the label still reads 11 and the buttons are visible at once. myRiseOver returns immediately, so the stage stays at 11 and nothing is stored. With the fix, the second showing plays the sound, reads 11, activates a single message chosen from the current GD flags, and on rise moves the stage to 12 and saves.

The obvious approach is to rename Start to OnEnable. I am not doing that, because it changes the timing of the first showing. OnEnable runs inside Instantiate, before any code that runs after Instantiate in the same frame. If a caller adjusts GD fields right after creating the dialog, the message choice would read the old values. So Start keeps doing the first setup, through a shared ShowResult method, and records that it has run. OnEnable repeats ShowResult only when that record is set, so it handles re-showing only. The first showing keeps exactly the timing it has today.

ShowResult has to start from a clean window, because the prefab state cannot be restored by Unity on reactivation. A ResetWindow step reactivates Window/Dialog and Add1. It deactivates T1 to T6, Award, NextLevel, AnewGame and Close. On a first showing this should match the prefab. Start only ever activates one T child and the Award, RiseOver only activates the buttons, and myRiseOver and RiseOver only hide Add1, Dialog and Award. So those objects probably start in exactly these states, and the first showing looks as before. I find the six messages under the Dialog transform with a loop on "T" + i rather than six near-identical lines.

The delayed close is the second part of the same problem. When OnRiseOver is used, myRiseOver schedules OnCloseDialog with Invoke after 4 seconds. If the dialog is hidden within that window and shown again, a close left over from the old showing could run RiseOver against the new one. It would hide the new message and show the buttons before that round has even risen. OnDisable cancels that named invoke. This keeps each showing's four-second wait tied to that showing. It does not touch the existing Invoke call, whose string name still has to match OnCloseDialog.

Some things deliberately stay as they are. The one-shot guard still means bossStage rises and StorageInfo runs at most once per showing. The 65535 cap, the isMaxStage handling that moves initForceDirection by 5, and the order of SetStageCount and StorageInfo are unchanged. The upgrade flag is still consumed only when T4 is shown, so a re-shown dialog cannot repeat an award unless GD sets upgrade again. Since ShowResult runs again on every showing, the sound object is created per showing. That is what a fresh dialog would do, and each one is still destroyed after the clip length.

Several comments become false and need mending. The file header says Start plays the sound. The isRiseOver summary says it is reset in Start. myRiseOver refers to the label set in Start. RiseOver's summary talks about whether Start showed the Award. Each should name the per-showing setup instead.

A test should pin down three things. Showing, rising, hiding and showing again raises bossStage twice in total and calls StorageInfo twice. After the second showing exactly one of T1 to T6 is active, with the buttons hidden. Hiding during the four-second wait and re-showing leaves the new message visible past the old deadline, until its own rise.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-round result dialog. Start plays a sound at gd.gameVolume, shows gd.bossStage
- * and activates one of six message children under Window/Dialog. OnRiseOver and myRiseOver then
+ * Runs the end-of-round result dialog. Each showing (Start, or OnEnable when the dialog is shown
+ * again) resets the window, plays a sound at gd.gameVolume, shows gd.bossStage and activates one
+ * of six message children under Window/Dialog. OnRiseOver and myRiseOver then
  * share a one-shot path guarded by isRiseOver. That path raises bossStage, handles the isMaxStage
  * case and calls gd.StorageInfo. It then swaps the message for the NextLevel, AnewGame and Close
  * buttons, either at once or four seconds later.
@@ -16,14 +17,41 @@
 public class PG : MonoBehaviour {
     public AudioClip myAudio;
     /// <summary>
-    /// Reset in Start and set by the first myRiseOver call, so bossStage rises and StorageInfo runs
-    /// at most once per dialog even if both entry points fire.
+    /// Reset in ShowResult and set by the first myRiseOver call, so bossStage rises and StorageInfo
+    /// runs at most once per showing even if both entry points fire.
     /// </summary>
     private bool isRiseOver;
+    /// <summary>
+    /// Set once Start has run; OnEnable only repeats the setup for later showings.
+    /// </summary>
+    private bool hasStarted;
 
 	// Use this for initialization
 	void Start () {
+        hasStarted = true;
+        ShowResult();
+    }
+
+    // Start runs only once per component, so a dialog that is hidden and shown again
+    // repeats the setup here instead.
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            ShowResult();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A close still pending from this showing must not reach the next one.
+        CancelInvoke("OnCloseDialog");
+    }
+
+    void ShowResult()
+    {
         isRiseOver = false;
+        ResetWindow();
         GD gd = GameObject.FindWithTag("GD").GetComponent<GD>();
 
         // A separate object carries the AudioSource so the clip is not tied to the dialog's
@@ -110,7 +138,7 @@
                 gd.bossStage++;
             }
 
-            // Refreshes the label set in Start so it shows the raised value.
+            // Refreshes the label set in ShowResult so it shows the raised value.
             Transform starLevel = transform.FindChild("Window/Star_1/StarLevel");
             starLevel.GetComponent<UILabel>().text = gd.bossStage.ToString();
 
@@ -140,7 +168,7 @@
     }
 
     /// <summary>
-    /// Award is hidden here whether or not Start showed it.
+    /// Award is hidden here whether or not ShowResult showed it.
     /// </summary>
     void RiseOver()
     {
@@ -158,4 +186,24 @@
         RiseOver();
     }
 
+    /// <summary>
+    /// Undoes what an earlier showing changed, so only the message chosen for this round is active.
+    /// </summary>
+    void ResetWindow()
+    {
+        Transform dialog = transform.FindChild("Window/Dialog");
+        dialog.gameObject.SetActive(true);
+        for (int i = 1; i <= 6; i++)
+        {
+            dialog.FindChild("T" + i).gameObject.SetActive(false);
+        }
+
+        transform.FindChild("Window/Star_1/Add1").gameObject.SetActive(true);
+        transform.FindChild("Window/Award").gameObject.SetActive(false);
+
+        transform.FindChild("Window/NextLevel").gameObject.SetActive(false);
+        transform.FindChild("Window/AnewGame").gameObject.SetActive(false);
+        transform.FindChild("Window/Close").gameObject.SetActive(false);
+    }
+
 }
